Opening the guild window by function code clears the wrong red point, and some codes make it throw. Only "1", "2", "3", "6" and "7" pick a page; anything else silently opens the info page. A one-character code is still used as a button index for the red-point click. So "4" opens the info page but dismisses button 4's hint. A non-digit code such as "x" throws after the page has already switched, and a null code crashes. Only codes that name a page should clear a red point. A fallback to the info page should clear none and never throw.

Today `_FunPanel` first closes the window when the player has no guild. Otherwise it compares the code against "1", "2", "3", "6" and "7" and switches on the matching toggle. Every other value lands in the final `else` and switches on `BtnGuildInfo`. After `UpdateAllShine()` it checks `funType.Length == 1`. If that holds it calls `_OnClickDailyRedPoint(int.Parse(funType))`, which forwards the hint id of `btnList[index]` to the red-point manager.

The red-point step does not depend on whether the code was recognised. It depends only on the code being one character long. That causes three faults.

First, a one-digit code the chain does not know, such as "4", "5", "8" or "9", opens the info page. It then clicks the red point of whatever button sits at that index, provided the index is in range and the button has a hint. So the user sees the info page while an unrelated hint disappears.

Second, a one-character code that is not a digit reaches `int.Parse` and throws a FormatException. By then the info toggle has been switched and `UpdateAllShine()` has run, so the exception escapes halfway through a call that has already changed the window.

Third, a null code passes every `==` comparison, falls back to info, and then throws a NullReferenceException at `funType.Length`.

The mapping between codes and `btnList` indices is documented as the code's own number ("3" uses index 3). That only makes sense for codes that actually name a page. The cleanest fix is to let each recognised branch state its own index next to the toggle it turns on. Then the page switch and the red point cannot drift apart, and nothing has to be parsed. I considered keeping `int.Parse` behind a `TryParse` and a "recognised" flag. But with the index set per branch, parsing becomes pointless: the five recognised codes are fixed strings, and their numbers can be written down where they are handled.

For the unrecognised case the variable simply stays at -1. `_OnClickDailyRedPoint` already ignores indices below zero, which is how it copes with `FindIndex` returning -1 for an unknown object. So the final call can be unconditional and needs no new guard. The fallback still turns the info page on exactly as before, and `UpdateAllShine()` still runs in every path. Codes longer than one character were already skipped for the red point. They end up in the fallback and stay skipped, so their behaviour does not change.

Some examples. With "6", the present lines turn on storage and click index 6. The new lines turn on storage and set the index to 6, so the result is identical. With "4", the present lines open info and call `_OnClickDailyRedPoint(4)`, dismissing button 4's hint if it exists. The new lines open info and pass -1, so no hint is touched. With "x", the present lines open info and then throw from `int.Parse`. The new lines open info and return normally. With "12", both versions open info and click nothing.

Since the one-character parsing rule goes away, the summary above `_FunPanel` must change. It currently says a one-character code is parsed as a `btnList` index. It should now say that only a recognised code is used as the index and that the fallback clicks no red point. The summary on `_OnClickDailyRedPoint` names `FindIndex` as the source of -1. It should also mention that `_FunPanel` now passes -1 on purpose. The caller in the guild manager only obtains the panel, so its use is unaffected.

A test should pin down that "1", "2", "3", "6" and "7" each click the red point at their own number. It should check that "4" and "0" open the info page without any red-point click. It should check that "x" and null open the info page without throwing. And it should check that the no-guild path still closes the window before any toggle changes.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Indices outside btnList and buttons without a hint are ignored, which also covers the -1
-    /// that FindIndex returns for an unknown object.
+    /// that FindIndex returns for an unknown object and the -1 that _FunPanel passes for a code it
+    /// does not recognise.
     /// </summary>
     void _OnClickDailyRedPoint(int index)
     {
@@ -298,9 +299,9 @@
 
     /// <summary>
     /// A guild_id of 0 closes the window at once. Codes "1", "2", "3", "6" and "7" select the info,
-    /// member, activity, storage and fruit pages; any other code falls back to info. A
-    /// one-character code is then parsed as a btnList index for the red-point click, e.g. "3" uses
-    /// index 3; longer codes skip this step.
+    /// member, activity, storage and fruit pages; any other code falls back to info. Only a
+    /// recognised code is then used as a btnList index for the red-point click, e.g. "3" uses
+    /// index 3; the fallback to info names no button, so it clicks no red point and never throws.
     /// </summary>
     public override void _FunPanel(string funType)
     {
@@ -309,34 +310,39 @@
             ManagerTemplate<UIManager>.instance.CloseUIPanel(this, true);
             return;
         }
+        int redPointIndex = -1;
         if (funType == "1")
         {
             BtnGuildInfo.value = true;
+            redPointIndex = 1;
         }
         else if (funType == "2")
         {
             BtnGuildMember.value = true;
+            redPointIndex = 2;
         }
         else if (funType == "3")
         {
             BtnGuildActivity.value = true;
+            redPointIndex = 3;
         }
         else if (funType == "6")
         {
             BtnGuildStorage.value = true;
+            redPointIndex = 6;
         }
         else if (funType == "7") {
             BtnFruit.value = true;
-        }
-        else
-        {
+            redPointIndex = 7;
+        }
+        else
+        {
+            // An unrecognised code only falls back to the info page; it names no button, so the
+            // index stays -1 and no red point is clicked for it.
             BtnGuildInfo.value = true;
         }
         UpdateAllShine();
-        if (funType.Length == 1)
-        {
-            _OnClickDailyRedPoint(int.Parse(funType));
-        }
+        _OnClickDailyRedPoint(redPointIndex);
     }
 
     /// <summary>
